When a data download already holds some of its pieces, there is no way to move past them through the queue control. Loading a piece always takes the next key record and queues its fragments, whatever piece number is passed. Callers should be able to step forward to a chosen piece without queueing the ones before it. They should also be able to see which piece comes next, and to state the starting piece when the key reader is already part-way through. Moving backwards, or past the last key record, must fail with a clear error. Existing loading must behave as it does today.

LoadQueue calls KeyFileReader.Read() once, throws a UserException if that returns false, and hands KeyFileReader.KeyRec to LoadQueueFragment. The inPieceNumber argument goes only into the error text, and the comment there says so: it never selects a record, and pieces must be loaded in order. That is fine for a download that starts from nothing. It is awkward for one that already has its first few pieces, because the only operation on offer both consumes a record and queues that record's fragments.

Take a fresh control over a key file whose next record belongs to piece 0, and suppose pieces 0 to 2 are already present. Calling LoadQueue(3) first reads the record of piece 0 and queues those fragments under the label 3. Nothing signals the mismatch. To reach the right record, a caller has to load 0, 1 and 2 as well, which queues work nobody wants. The other way is to call Read() on the public KeyFileReader property by hand, which means repeating the error handling and keeping a private count of the position.

The need looks real for this class. DownloadControl builds it with three arguments, and the write path it passes is the TempFilePath of its DownloadContinueFile, so continuing an interrupted transfer is probably a normal case. How it steps over finished pieces at present, if it does, still has to be checked. I therefore want the new ability to be something a caller asks for, not something that starts happening to calls already being made.

That rules out the most tempting shortcut, which is to make LoadQueue itself read ahead until it reaches inPieceNumber. If some caller already advances the reader directly and then calls LoadQueue with the matching number, such a version would advance a second time and load the wrong record. Rejecting numbers that do not match the position has the same weakness. LoadQueue should go on reading exactly one record per call and using its argument only as a label, so its present results stay as they are.

Instead I add a separate method, SkipQueue, taking the piece number that should come next. It needs to know where the reader stands, so the control keeps NextPieceNumber, readable from outside and set only inside the class. Both LoadQueue and SkipQueue go through one private helper, readKeyRecord, which performs the read, throws on failure and then adds one to the position. Counting actual reads is better than deriving the position from the number given to LoadQueue, since that number is only what the caller claims. The count goes up before the fragments are queued, which is right because the record is consumed by then even if LoadQueueFragment throws.

With the same starting point, SkipQueue(3) reads three records and queues nothing, leaving NextPieceNumber at 3. LoadQueue(3) then reads the fourth record, the one for piece 3, and the position becomes 4. Calling LoadQueue(3) without skipping first still reads the first record, as it does now, and moves the position to 1. So the position tells the truth even when the label does not.

The count is only right if its starting value is right. The existing constructor takes a reader without saying where it stands, so I let it assume 0 and chain to a second constructor with a fourth argument, inFirstPieceNumber, for a reader that has already been moved. A separate constructor leaves the three-argument signature intact, so the call in DownloadControl compiles and gets the same setup. Reads made directly on KeyFileReader after construction cannot be counted here, and the comment on NextPieceNumber should warn about that.

There are three boundaries in SkipQueue. A target equal to NextPieceNumber reads nothing and returns. A lower target cannot be met, because this class only ever reads forward, so it throws a UserException that names the key file path and the requested piece before touching the reader. A target past the end fails inside readKeyRecord with the existing "KeyFile Read Error:" text. With only two records left from piece 0, SkipQueue(5) reports PieceNumber 2, the first record that is missing, which is more useful than repeating the 5. The two good records are consumed by then, and NextPieceNumber stands at 2.

Skipping moves the key file position and nothing else. It never calls LoadQueueFragment, so whatever the base class tracks while fragments are queued does not see the skipped pieces. Whether the place in the output file comes from the key record or from a running total in the base still has to be checked before a caller relies on this for resuming. I state in the method's comment that skipped pieces are not queued and that the write position is left alone.

A test should pin down that SkipQueue(3) followed by LoadQueue(3) queues the fragments of the fourth record only, and that a plain run of LoadQueue calls from 0 queues the same as before. It should also cover skipping to the current position, skipping backwards with the position unchanged afterwards, and running out of records with the missing piece number in the message. One more case should build the control with a starting piece of 2 on a reader already moved by two records, then skip to 4 and check that exactly two reads happen.

@@ -5,12 +5,22 @@
 namespace lorrevia.com.DTS.Download {
 	/// <summary>
 	/// DataFile用Queue制御
+	/// (取得済みピースの読み飛ばしに対応)
 	/// </summary>
 	public class DownloadQueueControl_Data : DownloadQueueControlBase {
 		/// <summary>
 		/// キーファイル
 		/// </summary>
 		public KeyFileReader KeyFileReader { get; private set; }
+
+		/// <summary>
+		/// 次に読み込むピース番号(0～)
+		/// </summary>
+		/// <remarks>
+		/// Counts only the records read through this control. Reading KeyFileReader directly
+		/// after construction makes this number wrong.
+		/// </remarks>
+		public int NextPieceNumber { get; private set; }
 
 		/// <summary>
 		/// メソッド名
@@ -28,11 +38,24 @@
 		/// <param name="inKeyFileReader">キーファイル</param>
 		/// <param name="inWriteFilePath">書き込みファイルパス</param>
 		public DownloadQueueControl_Data(DownloadControl inDownloadControl, KeyFileReader inKeyFileReader, string inWriteFilePath)
+			: this(inDownloadControl, inKeyFileReader, inWriteFilePath, 0) {
+		}
+
+		/// <summary>
+		/// コンストラクタ(開始ピース番号指定)
+		/// </summary>
+		/// <param name="inDownloadControl">通信制御情報</param>
+		/// <param name="inKeyFileReader">キーファイル</param>
+		/// <param name="inWriteFilePath">書き込みファイルパス</param>
+		/// <param name="inFirstPieceNumber">キーファイルが次に返すピース番号(0～)</param>
+		public DownloadQueueControl_Data(DownloadControl inDownloadControl, KeyFileReader inKeyFileReader, string inWriteFilePath, int inFirstPieceNumber)
 			: base(inWriteFilePath, inDownloadControl, inDownloadControl.StorageAccessInfo, inKeyFileReader.KeyHead) {
 			// クローズ処理
 			AddRelease(doRelease);
 			// キーファイル
 			KeyFileReader = inKeyFileReader;
+			// 開始ピース番号
+			NextPieceNumber = inFirstPieceNumber;
 		}
 
 		/// <summary>
@@ -49,19 +72,47 @@
 		}
 
 		/// <summary>
+		/// キーレコード読込
+		/// </summary>
+		/// <param name="inPieceNumber">エラー表示用ピース番号(0～)</param>
+		private void readKeyRecord(int inPieceNumber) {
+			if(!KeyFileReader.Read()) {
+				throw new UserException("KeyFile Read Error:" + KeyFileReader.FilePath + "/PieceNumber:" + inPieceNumber.ToString());
+			}
+			// 読み込み位置を進める
+			NextPieceNumber++;
+		}
+
+		/// <summary>
 		/// Queue読込
 		/// </summary>
 		/// <param name="inPieceNumber">ピース番号(0～)</param>
 		public override void LoadQueue(int inPieceNumber) {
 			// キーファイル読み込み
-			if(!KeyFileReader.Read()) {
-				// Every call reads the next record from the key file in sequence, so inPieceNumber
-				// only labels the error and never selects a record; pieces must be loaded in
-				// order.
-				throw new UserException("KeyFile Read Error:" + KeyFileReader.FilePath + "/PieceNumber:" + inPieceNumber.ToString());
-			}
+			// Every call reads the next record from the key file in sequence, so inPieceNumber
+			// only labels the error and never selects a record; pieces must be loaded in
+			// order. Use SkipQueue first to step over pieces that are not needed.
+			readKeyRecord(inPieceNumber);
 			// The record just read drives the fragment split for this piece.
 			LoadQueueFragment(KeyFileReader.KeyRec);
+		}
+
+		/// <summary>
+		/// Queue読み飛ばし
+		/// </summary>
+		/// <remarks>
+		/// Skipped pieces are not queued and the write position is left alone.
+		/// </remarks>
+		/// <param name="inPieceNumber">次に読み込むピース番号(0～)</param>
+		public void SkipQueue(int inPieceNumber) {
+			// The key file is only read forward, so an earlier piece cannot be reached again.
+			if(inPieceNumber < NextPieceNumber) {
+				throw new UserException("KeyFile Skip Error:" + KeyFileReader.FilePath + "/PieceNumber:" + inPieceNumber.ToString());
+			}
+			// 指定ピースの直前まで読み捨て
+			while(NextPieceNumber < inPieceNumber) {
+				readKeyRecord(NextPieceNumber);
+			}
 		}
 
 		/// <summary>
